A page that needs a native action outside the fixed bridge set ("call-obj-c:name?params" with a name the dispatcher doesn't know) can only be served by subclassing and overriding switchAction. The page also gets no reply, because switchAction takes no callback. Code that hosts a page should be able to attach its own action to a bridge name at run time, and remove it again, without writing a subclass. The page should get the action's result through its methodCallBack, just as it does for the built-in storage calls. The built-in names must keep working exactly as they do now.

Today detectAndPerformSelectorFromJavascript strips the scheme from "call-obj-c:name?params", splits off the name, URL-decodes the parameter and then walks a fixed chain of name comparisons: onClickWebView, alertObjC, webServiceObjC, the favorites and key/value calls, and so on. A name that matches none of them falls into the last else and goes to switchAction(functionName, functionParam). "datePickerDialog" is the one exception: it has an empty branch and is silently dropped.

This is where the gap is. In the base class switchAction only logs. From what I know of the program, MenuView overrides it and SimpleView forwards it into onEvtData. So the only way to give a new bridge name real behaviour is to write a subclass, or to route it through the reflective delegate path. Both are heavy for a one-off action. Neither gives the page an answer either. switchAction returns void and has no idea about methodCallBack, while the storage handlers all follow the "methodCallBack(result)" reply convention through runJs.

What I want is a small registry on WebViewPage that maps a bridge name to a Func<string, string>. The function receives the decoded parameter and returns the text to send back. Hosting code calls registerBridgeHandler(name, handler) and can later call unregisterBridgeHandler(name). It can ask hasBridgeHandler(name), and clearBridgeHandlers() drops everything. The dispatcher consults the registry after the built-in names and before the final switchAction fallback.

Placement in the chain matters. If the registry came first, registering "saveDataObjC" would silently take over a built-in. That is a bigger change in semantics than the task asks for, and subclasses that override the virtual built-ins would suddenly be bypassed. Putting the check after all the built-in names keeps every existing name behaving exactly as now. Registering a built-in name is harmless but has no effect, and I say so in the doc comment. I put the registry check just before the "datePickerDialog" branch. An unregistered datePickerDialog is still ignored as today, but a host that does want to handle it can now register a handler, since that branch is only a stub.

Why a Func returning a string and not an Action? The whole point is the reply. The existing handlers each build a result string and then run methodCallBack + "(" + result + ")". A registered handler should get the same treatment without copying that boilerplate. The runner, performBridgeHandler, calls the handler first. Then it tries to read methodCallBack from the parameter with Utils.jsonData, using the same "present key gives its text, absent key gives null" expression the other handlers use. If a callback is present, it replies with jsString(result). I quote the result with jsString rather than pasting it raw as getAppSettingsObjC does, so an arbitrary string from the handler is always a valid JS literal. A handler that wants structured data can return JSON and the page can parse it. A null result becomes '' through jsString's null handling.

Parameters to custom actions need not be JSON at all. Utils.jsonData on a plain string probably throws, so the lookup of methodCallBack is wrapped in its own try and catch that only logs. When it fails, the handler has still run and there is simply no reply. I also use param?["methodCallBack"] because jsonData can apparently return null, judging by the ?. the web service handlers apply to its result. The handler call itself is deliberately outside that inner try. If the handler throws, the exception propagates to the dispatcher's existing catch. That catch logs "MethodInfo.Invoke() :::: ERROR" with the name and parameter, exactly like a failing built-in, and the dispatcher still returns true.

I make performBridgeHandler virtual and public, like the other handlers, so a subclass can change how replies are shaped. The dictionary itself stays a private field, because callers should go through the register methods. registerBridgeHandler ignores a null or empty name, since such a name can never reach the dispatcher in any useful way. Registering a null handler acts as removal rather than storing a null that would throw on dispatch. Registering the same name twice replaces the earlier handler, which is what a page reload that re-registers would expect. unregisterBridgeHandler returns whether something was removed, and hasBridgeHandler is null-safe because it is called with functionName straight from the dispatcher.

Take a concrete input. The page navigates to "call-obj-c:shareObjC?%7B%22text%22%3A%22hi%22%2C%22methodCallBack%22%3A%22done%22%7D". Under the present lines, functionName is "shareObjC" and functionParam decodes to {"text":"hi","methodCallBack":"done"}. No branch matches, so switchAction("shareObjC", that JSON) runs. In the base class that only logs "switchAction(shareObjC,...)", and the page never hears back. Under the new lines, with a handler registered for "shareObjC" that returns "ok", the dispatcher calls it with the same decoded JSON. The runner then reads methodCallBack as "done" and calls runJs("done('ok')"), which reaches whichever of webView and formwebView exists.

A second input is "call-obj-c:pingObjC?now" with a handler for "pingObjC" that returns "pong". The handler runs with "now". Reading "now" as JSON presumably fails, so the catch logs "performBridgeHandler.noJson" and no callback runs. The same URL with nothing registered behaves exactly as today and goes to switchAction("pingObjC", "now").

Existing callers are untouched as long as they register nothing. The registry starts empty, and hasBridgeHandler returns false for every name. The new branch is never taken, so MenuView's and SimpleView's switchAction overrides keep receiving the same calls. Once a name is registered, that name bypasses switchAction and therefore any override of it. That is intended, and I document it on the register method and in the fallback comment.

All three entry paths benefit without further work: cancelled navigations through onRequestCallObjectiveC, the Android hash check in webOnEndNavigating, and the HybridWebView action. They all end in detectAndPerformSelectorFromJavascript. The isLocal gate in onRequestCallObjectiveC still applies before dispatch on the navigation path, so remote pages reach registered handlers no more than they reach built-ins.

Comments need mending in three places. The file header says the dispatcher sends names to a fixed list of handler kinds, and it should also mention handlers registered at run time. The summary on detectAndPerformSelectorFromJavascript says unmatched names go to switchAction and "datePickerDialog" is ignored. That now holds only when no handler is registered for the name. The comment on the final else should say a name reaches switchAction only without its own branch or a registered handler.

A test should pin down several things. A registered name runs its handler with the decoded parameter. A JSON parameter with methodCallBack produces "cb('result')" through runJs, and a null result produces "cb('')". A non-JSON parameter runs the handler without a reply. A registered built-in name such as "alertObjC" still runs alertObjC. A registered "datePickerDialog" now runs, while an unregistered one stays ignored. After unregisterBridgeHandler the name falls back to switchAction again. A throwing handler is logged and the dispatcher still returns true.

@@ -4,7 +4,8 @@
  * requests from the page to native handlers. Requests arrive three ways: cancelled navigations, an
  * Android hash check after each navigation, or the HybridWebView action callback.
  * detectAndPerformSelectorFromJavascript dispatches them by name to handlers for alerts, web
- * service calls, key/value storage, favorites, maps and external links. Handlers reply by
+ * service calls, key/value storage, favorites, maps and external links, and any other name to a
+ * handler registered at run time with registerBridgeHandler. Handlers reply by
  * evaluating "callback(result)" through runJs. isLocal, set by loadHtml and loadUrl, gates the
  * bridge. useForm must be set before initWebView, and initWebView must run before
  * getLoadableWebView.
@@ -98,6 +99,11 @@
     /// </summary>
     public bool useSliceSplit = false;
     public bool isLogin = false;
+    /// <summary>
+    /// Handlers registered by name for bridge calls that have no built-in branch; each receives the
+    /// decoded parameter and returns the text sent back to the page's methodCallBack.
+    /// </summary>
+    Dictionary<string, Func<string, string>> bridgeHandlers = new Dictionary<string, Func<string, string>>();
 
   /// <summary>
   /// Stores an arbitrary object whose public methods onEvtData invokes by name; no page delegates
@@ -876,6 +882,70 @@
     }
 
     /// <summary>
+    /// Lets a page answer a bridge call such as "call-obj-c:myAction?{...}" without subclassing.
+    /// Built-in names keep their own handlers, so registering one of them has no effect; any other
+    /// name, including "datePickerDialog", runs the handler instead of switchAction. Registering a
+    /// name again replaces the earlier handler, and a null handler removes it.
+    /// </summary>
+    public void registerBridgeHandler(string name, Func<string, string> handler)
+    {
+      if (name == null || name == "") {
+        return;
+      }
+      if (handler == null) {
+        unregisterBridgeHandler(name);
+        return;
+      }
+      bridgeHandlers[name] = handler;
+    }
+
+    /// <summary>
+    /// Returns true when a handler was registered under the name; the name then goes back to
+    /// switchAction.
+    /// </summary>
+    public bool unregisterBridgeHandler(string name)
+    {
+      if (name == null) {
+        return false;
+      }
+      return bridgeHandlers.Remove(name);
+    }
+
+    public bool hasBridgeHandler(string name)
+    {
+      return name != null && bridgeHandlers.ContainsKey(name);
+    }
+
+    public void clearBridgeHandlers()
+    {
+      bridgeHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Runs the registered handler with the decoded parameter. If the parameter is JSON holding
+    /// methodCallBack, the result is sent back as a quoted JS string, e.g. "done('ok')", with null
+    /// becoming ''. A non-JSON parameter gets no reply. Handler exceptions reach the dispatcher.
+    /// </summary>
+    public virtual string performBridgeHandler(string name, string paramsStr)
+    {
+      log("performBridgeHandler", name);
+      var result = bridgeHandlers[name](paramsStr);
+      string methodCallBack = null;
+      try
+      {
+        var param = Utils.jsonData(paramsStr ?? "");
+        methodCallBack = param?["methodCallBack"] != null ? param["methodCallBack"]?.ToString() ?? "" : null;
+      }catch (Exception e){
+        log("performBridgeHandler.noJson", e);
+      }
+      if (methodCallBack != null)
+      {
+        runJs(methodCallBack + "(" + jsString(result) + ")");
+      }
+      return result;
+    }
+
+    /// <summary>
     /// More than two comma-separated parts go to switchActionArray; exactly two, e.g. "tab,3", give
     /// switchAction("tab","3"); a single part is ignored.
     /// </summary>
@@ -895,9 +965,10 @@
           }
     }
     /// <summary>
-    /// Turns "call-obj-c:name?params" into a handler call. Names without a matching branch go to
-    /// switchAction, and "datePickerDialog" is ignored. Handler exceptions are logged, not
-    /// rethrown, and the result is true whether or not anything ran.
+    /// Turns "call-obj-c:name?params" into a handler call. Names without a matching branch run
+    /// their registered handler if there is one and otherwise go to switchAction; an unregistered
+    /// "datePickerDialog" is ignored. Handler exceptions are logged, not rethrown, and the result
+    /// is true whether or not anything ran.
     /// </summary>
     public  bool detectAndPerformSelectorFromJavascript(string url)
     {
@@ -986,13 +1057,17 @@
                     {
                         checkDataObjC(functionParam);
                     }
+                    else if (hasBridgeHandler(functionName))
+                    {
+                        performBridgeHandler(functionName, functionParam);
+                    }
                     else if (functionName == "datePickerDialog")
                     {
                     }
                     else
                     {
-                        // Any name without its own branch reaches this virtual hook with its raw
-                        // decoded parameter.
+                        // Any name without its own branch or a registered handler reaches this
+                        // virtual hook with its raw decoded parameter.
                         switchAction(functionName, functionParam);
                     }
                 }
